In the contract example, the daemon handles client status and crash messages by resolving a handler from its registry. The fetch-environment command from the central server skips that path: the top-level script reads the command and builds the response inline. The sample therefore teaches two different ways for a daemon to handle incoming messages. It also never shows a central command going through a handler. The daemon should answer the fetch-environment command through the same registry dispatch as every other message. The printed request and response must stay exactly as they are today.

Today the daemon part of the example builds a `HandlerRegistry` and registers `StatusHandler` for `RequestMsg<StatusContext>` and `CrashHandler` for `RequestMsg<CrashContext>`. It then deserializes the two client messages and dispatches each one through `registry.Resolve(msg.GetType()).Execute(msg)`.

The central-server part works differently. It deserializes `fetchJson` into `RequestMsg<CentralCommandContext>` and then, still at top level, fills in `FetchEnvCommandResponse.CreateEmptyOne()`:
- `Code` is set to "0".
- `Description` is set to "environment of " plus the `AdminSocketId`.
- `Data` gets the packed "os=...; clr=..." string.

Finally it prints the serialized response. Nothing about that response goes through the registry.

The cause is simply that the central round trip was written as straight-line script rather than as a daemon-side handler. For an example whose job is to show how the contract library is used on each side, this is misleading. A reader modelling a daemon on it would handle client events through handlers but treat central commands as a special case outside them. The registry is meant to remove exactly that kind of per-type special casing.

I want the fetch-environment command to go through the registry. That means a new handler class deriving from `MessageHandler<RequestMsg<CentralCommandContext>>`, shaped like the two existing handlers. It overrides the typed `Execute`, reads `AdminSocketId` from the incoming message, and builds and prints the response.

The registration belongs next to the other two registrations, so the daemon's full set of handled message types is declared in one place. The top level then shrinks to deserializing the command and calling `Resolve(fetchReceived.GetType()).Execute(fetchReceived)`, the same call shape the client loop already uses. Because the command is deserialized into `RequestMsg<CentralCommandContext>` directly, its runtime type is exactly the registered closed type, so resolution finds the new handler.

One alternative the code suggests is to add the deserialized command to the `received` array and let the existing loop dispatch it. I don't want that. The array and loop stand for the client-to-daemon traffic, and the central request is printed and sent later in the script. Merging them would change the order of output lines, which I want to keep as it is.

Another alternative is to keep the response construction at top level and only move the printing into a handler. That would leave the actual answering logic outside the daemon's handler, which defeats the purpose.

The response format must not change, since a central server presumably parses it.
- `Code` stays "0".
- `Description` stays "environment of " followed by the socket id.
- `Data` stays "key=value" pairs joined with "; ".

I'll build `Data` in a small private static helper on the handler. It joins an array of pairs with `string.Join("; ", ...)`, which yields the same text as the current concatenation and keeps the packing rule in one place. The comment explaining that `Data` is a single string moves with that code so it stays true.

Concrete example: with `AdminSocketId` set to "admin-socket-7", both the current and the new code print `Description` as "environment of admin-socket-7". `Data` is "os=" plus `Environment.OSVersion`, then "; clr=", then `Environment.Version`. The two printed lines, "central -> daemon: ..." followed by "daemon -> central: ...", appear in the same order.

The response is built and printed inside the handler. That works because the registry constructs a fresh handler on each `Resolve`, so the handler cannot keep the response around for the caller. Printing it from `Execute` matches how the other handlers report their work.

Edge cases follow from the registry's documented behaviour.
- Registering the same closed type twice throws `ArgumentException`, so there must be exactly one registration for `RequestMsg<CentralCommandContext>`.
- If that registration were missing, `Resolve` would hand back a `DefaultMessageHandler`, which only traces an error. The daemon would then silently send no answer, and the "daemon -> central" line would disappear.

That last point is what a check of this example should pin down. After the central command is dispatched, exactly one "daemon -> central" line appears, and it contains the socket id in the description.

`CentralCommandContext` is probably shared by more than one central command, given its general name. Since handlers are keyed by closed type, a single handler would receive all of them. For now the example has only the fetch-environment command, so the handler answers it unconditionally. A daemon with more central commands would probably need to branch on `Body.Action` inside that handler. I'll leave that out rather than guess at action values.

The surrounding comments need small corrections:
- The daemon's comment should say it also handles the commands the central server sends.
- The central section's comment should say the daemon answers through its registry.
- The doc comment on the handler classes already says each one overrides the typed `Execute`; that still holds for the new class, but it should also mention the daemon's answers to central commands.

@@ -24,12 +24,14 @@
 Console.WriteLine("client -> daemon: " + statusJson);
 Console.WriteLine("client -> daemon: " + crashJson);
 
-// Daemon: one handler per message type, resolved by the incoming message's type.
+// Daemon: one handler per message type, resolved by the incoming message's type. This covers the
+// client's events as well as the commands the central server sends.
 var registry = new HandlerRegistry();
 // Handlers are keyed by the closed message type; registering the same type twice throws
 // ArgumentException.
 registry.Register<RequestMsg<StatusContext>, StatusHandler>();
 registry.Register<RequestMsg<CrashContext>, CrashHandler>();
+registry.Register<RequestMsg<CentralCommandContext>, FetchEnvHandler>();
 
 // JSON does not carry the message type, so each message must be deserialized into the matching
 // RequestMsg type. The array is typed as object, so dispatch must use the runtime type.
@@ -45,24 +47,21 @@
     registry.Resolve(msg.GetType()).Execute(msg);
 }
 
-// Central: asks the daemon for its environment; the daemon answers.
+// Central: asks the daemon for its environment; the daemon answers through its registry, like any
+// other incoming message.
 var fetch = FetchEnvCommandRequest.CreateEmptyOne();
 fetch.Body.Context.AdminSocketId = "admin-socket-7";
 var fetchJson = JsonConvert.SerializeObject(fetch);
 Console.WriteLine("central -> daemon: " + fetchJson);
 
 var fetchReceived = JsonConvert.DeserializeObject<RequestMsg<CentralCommandContext>>(fetchJson);
-var response = FetchEnvCommandResponse.CreateEmptyOne();
-response.Body.Context.Code = "0";
-response.Body.Context.Description = "environment of " + fetchReceived.Body.Context.AdminSocketId;
-// Data is a single string, so the environment details are packed into it as "key=value" pairs
-// joined with "; ".
-response.Body.Context.Data = "os=" + Environment.OSVersion + "; clr=" + Environment.Version;
-Console.WriteLine("daemon -> central: " + JsonConvert.SerializeObject(response));
+// Without a registration for this type the daemon would get a DefaultMessageHandler and send no
+// answer at all.
+registry.Resolve(fetchReceived.GetType()).Execute(fetchReceived);
 
 /// <summary>
 /// The registry creates these handlers, and each overrides the typed Execute for its own message
-/// type.
+/// type. The daemon's answers to central commands are built inside their handlers as well.
 /// </summary>
 class StatusHandler : MessageHandler<RequestMsg<StatusContext>>
 {
@@ -79,3 +78,27 @@
         Console.WriteLine($"daemon: {message.Body.Action} {message.Id} pid={message.Body.Context.CurrentProcessId} stack={message.Body.Context.ExceptionStackStr}");
     }
 }
+
+class FetchEnvHandler : MessageHandler<RequestMsg<CentralCommandContext>>
+{
+    public override void Execute(RequestMsg<CentralCommandContext> message)
+    {
+        var response = FetchEnvCommandResponse.CreateEmptyOne();
+        response.Body.Context.Code = "0";
+        response.Body.Context.Description = "environment of " + message.Body.Context.AdminSocketId;
+        response.Body.Context.Data = BuildEnvironmentData();
+        Console.WriteLine("daemon -> central: " + JsonConvert.SerializeObject(response));
+    }
+
+    // Data is a single string, so the environment details are packed into it as "key=value" pairs
+    // joined with "; ".
+    private static string BuildEnvironmentData()
+    {
+        var pairs = new[]
+        {
+            "os=" + Environment.OSVersion,
+            "clr=" + Environment.Version
+        };
+        return string.Join("; ", pairs);
+    }
+}
